The dragon tail's centre line sweeps sideways and dips as it runs from root to tip, but only the positions of the parts follow that curve, not its direction. Every tube ring lies flat across world Z, every plate is laid along world Z, and every spine stands on world up. Near the root and the tip, where the sweep is steepest, the rings shear, the tube thins, and plates and spines point about twelve degrees away from the tail. The tube, plates and spines should all be turned to face along the centre line at their own position.

Center(u) gives a centre line that moves in X by Mathf.Sin(u*π)*.55 and in Y by Mathf.Sin(u*π*1.5)*.12, while Z runs from -3.7 to 4.8. The tube loop places each ring by adding new Vector3(Mathf.Cos(a)*radius, Mathf.Sin(a)*radius*.78f, 0) to that centre, so every ring lies in a plane of constant Z whatever the curve is doing there. The plate loop builds its pentagons from an outward and tangent vector with zero Z and pushes the front and back corners along Vector3.forward. The spine block lifts the base by Vector3.up and gives every corner fixed world X, Y and Z offsets. All three follow where the centre is, but none follows which way it runs.

How far off is that? The slope of Center is the vector (.55π·cos(πu), .18π·cos(1.5πu), 8.5). At u=0 that is about (1.728, .565, 8.5), which normalises to about (.199, .065, .978), roughly twelve degrees off world Z. At u=1 it is about (-1.728, 0, 8.5), the same angle the other way. So at the root the tube's cross-section is sheared by about twelve degrees. Measured square to the tail it is only about .75 wide, not the .765 that Radius gives. The root plates run about twelve degrees away from the tail they should lie along, so one corner of each sinks into the tube while the opposite one lifts. The spines near the root lean the same way.

The fix I want is a local frame at every u: a forward axis along the slope of Center, and side and up axes square to it. Every offset that now uses world X, world Y or Vector3.forward should use those axes. I compute the slope analytically rather than from a finite difference of Center, because Center is a short closed form and its derivative is exact and cheap. The derivative terms are .55π·cos(πu) for X and .12·1.5π·cos(1.5πu) = .18π·cos(1.5πu) for Y, plus the constant 8.5 for Z. The helper that returns this frame has to change whenever Center changes, and I say so in its comment.

For side I take Vector3.Cross(Vector3.up, forward) normalised, and for up I take Vector3.Cross(forward, side). When forward is world Z, this gives side = (1,0,0) and up = (0,1,0), exactly the axes the code uses today. So on a straight stretch nothing moves, and the triple keeps the same handedness as world X, Y and Z. That matters for winding. I checked that today's tube, plate fan and spine triangles all face outward under Unity's normal rule. Since the frame is only a rotation of the world axes, every triangle keeps its orientation and RecalculateNormals still points outward. The cross product with world up cannot break down, because forward always has 8.5 in Z against at most about 1.73 in X and .57 in Y, so it is never close to vertical.

I considered a parallel-transport or rotation-minimising frame instead, but the curve is shallow and never twists, so a frame built from world up is stable along its whole length. It also keeps the top of the tail, where the spines sit, on the side that faces up. A transported frame could let that side slowly roll.

In the tube loop I compute the frame once per ring. I then build each vertex as c + side·(cos a·radius) + up·(sin a·radius·.78). That keeps the .78 squash along the frame's up axis and keeps sector 0 on the side axis, so the seam and the UV layout stay where they are. In the plate loop I compute the frame once per plate ring, outside the step loop. The outward and tangent vectors keep their two-dimensional formulas but are mapped onto side and up, the plate centre is placed the same way as a tube vertex, and the five Vector3.forward terms become forward. The spine base rises along up by radius·.74. Its width runs along side, its -.15, .19 and .32 offsets run along forward, and the peak rises along up. The vertex order, UVs and triangle indices do not change anywhere, so the submeshes keep their layout.

A worked example: the first tube vertex at u=0, sector 0. Today it lands at (0,0,-3.7) + (.765,0,0) = (.765, 0, -3.7). With the frame, side is about (.980, 0, -.199), so it lands at about (.750, 0, -3.852). It now sits square to the centre line at the full radius. At u=.5 the X slope vanishes, so side is exactly (1,0,0) and that ring's sideways extent is the same as today. Only the small downward slope in Y tilts its up axis slightly. For the first plate ring at u=.025, the plate's long axis moves from (0,0,1) to about (.198, .065, .978), so the plate lies along the tail instead of cutting across it.

The vertex and triangle counts stay at 675 tube vertices, 1350 plate vertices and 60 spine vertices. The single call site, which assigns Build() to a MeshFilter's sharedMesh, gets a mesh with the same shape of data and only moved positions. The header comment claims that every part follows the same curve, which is only half true today. I reword it to say the parts both follow and turn with the curve, and I name the frame helper there next to Radius and Center.

A test should build the mesh and check the tube rings. For each ring, every vertex minus Center(u) should have a near-zero dot product with the normalised slope at u. The longest offset in the side plane should equal Radius(u) at sector 0. The test should also check that the three submesh index counts are unchanged, and that a tube triangle near the root still has a normal pointing away from the centre line.

The remaining risk is scope: the new side, up and forward locals must not collide with names in nested blocks. The tube loop only needs side and up, so it discards forward. The plate loop declares all three at the plate level, and the inner step loop and the spine block only read them. Their own c and first locals stay in separate sibling scopes as they do now, and the static Vector3.up inside the helper is qualified by type, so it does not clash with the up parameter.

@@ -1,7 +1,8 @@
 /*
  * Builds a tail mesh from three submeshes: a tapering tube, overlapping armour plates in rings
  * over it, and spines along its top. Radius and Center turn a position u, 0 at the root and 1 at
- * the tip, into the tube's size and curving centre line, so every part follows the same curve.
+ * the tip, into the tube's size and curving centre line, and Frame gives the axes square to that
+ * line there, so every part both follows the same curve and turns with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,15 @@
         for(int ring=0;ring<=rings;ring++)
         {
             float u=ring/(float)rings,radius=Radius(u);Vector3 c=Center(u);
+            // Each ring lies square to the centre line rather than across world Z, so the tube
+            // keeps its full thickness where the tail sweeps sideways.
+            Frame(u,out var side,out var up,out _);
             // The last vertex of each ring repeats the first, so the U coordinate can reach 1 at
             // the seam instead of wrapping back to 0.
             for(int sector=0;sector<=sectors;sector++)
             {
                 float a=sector*Mathf.PI*2f/sectors;
-                vertices.Add(c+new Vector3(Mathf.Cos(a)*radius,Mathf.Sin(a)*radius*.78f,0));
+                vertices.Add(c+side*(Mathf.Cos(a)*radius)+up*(Mathf.Sin(a)*radius*.78f));
                 // V runs up to 5 along the length, so the texture repeats five times from root to
                 // tip.
                 uvs.Add(new Vector2(sector/(float)sectors,u*5));
@@ -39,21 +43,24 @@
             // Plate rings run from u=.025 to .913 (.025+24*.037), and odd rings turn by half a
             // step so their nine plates fall between those of the ring before.
             float u=.025f+plate*.037f,radius=Radius(u),stagger=(plate%2)*.5f;
+            // Plates lie along the centre line and spines stand square to it, using the same
+            // axes as the tube ring at this u.
+            Frame(u,out var side,out var up,out var forward);
             for(int step=0;step<9;step++)
             {
                 float a=(step+stagger)*Mathf.PI*2f/9f;
-                Vector3 outward=new Vector3(Mathf.Cos(a),Mathf.Sin(a)*.78f,0).normalized;
-                Vector3 tangent=new Vector3(-Mathf.Sin(a),Mathf.Cos(a),0);
-                Vector3 c=Center(u)+new Vector3(Mathf.Cos(a)*radius,Mathf.Sin(a)*radius*.78f,0);
+                Vector3 outward=(side*Mathf.Cos(a)+up*(Mathf.Sin(a)*.78f)).normalized;
+                Vector3 tangent=-side*Mathf.Sin(a)+up*Mathf.Cos(a);
+                Vector3 c=Center(u)+side*(Mathf.Cos(a)*radius)+up*(Mathf.Sin(a)*radius*.78f);
                 float half=radius*.34f,depth=Mathf.Lerp(.24f,.09f,u);
                 int first=vertices.Count;
                 vertices.AddRange(new[]
                 {
-                    c-tangent*half-Vector3.forward*depth*.6f,
-                    c+tangent*half-Vector3.forward*depth*.6f,
-                    c+tangent*half*.8f+Vector3.forward*depth*.35f,
-                    c+Vector3.forward*depth,
-                    c-tangent*half*.8f+Vector3.forward*depth*.35f,
+                    c-tangent*half-forward*depth*.6f,
+                    c+tangent*half-forward*depth*.6f,
+                    c+tangent*half*.8f+forward*depth*.35f,
+                    c+forward*depth,
+                    c-tangent*half*.8f+forward*depth*.35f,
                     c+outward*radius*.1f
                 });
                 for(int vertex=0;vertex<6;vertex++)uvs.Add(new Vector2(vertex%2,vertex/5f));
@@ -63,12 +70,12 @@
             // Spines go only on the even rings 0 to 22, which makes twelve in all.
             if(plate%2==0&&plate<23)
             {
-                Vector3 c=Center(u)+Vector3.up*radius*.74f;int first=vertices.Count;float width=radius*.24f,height=radius*.63f;
+                Vector3 c=Center(u)+up*radius*.74f;int first=vertices.Count;float width=radius*.24f,height=radius*.63f;
                 vertices.AddRange(new[]
                 {
-                    c+new Vector3(-width,0,-.15f),c+new Vector3(width,0,-.15f),
-                    c+new Vector3(width,0,.19f),c+new Vector3(-width,0,.19f),
-                    c+new Vector3(0,height,.32f)
+                    c-side*width-forward*.15f,c+side*width-forward*.15f,
+                    c+side*width+forward*.19f,c-side*width+forward*.19f,
+                    c+up*height+forward*.32f
                 });
                 for(int vertex=0;vertex<5;vertex++)uvs.Add(new Vector2(vertex%2,vertex/4f));
                 // Four side faces meet at the peak vertex, and the base quad is left open.
@@ -90,4 +97,13 @@
         float angle=u*Mathf.PI;
         return new Vector3(Mathf.Sin(angle)*.55f,Mathf.Sin(u*Mathf.PI*1.5f)*.12f,-3.7f+u*8.5f);
     }
+    static void Frame(float u,out Vector3 side,out Vector3 up,out Vector3 forward)
+    {
+        // Forward is the slope of Center at u, so this must change whenever Center does. Side and
+        // up turn with it and match world X and Y where the line runs straight along Z. Forward
+        // always runs 8.5 along Z, so it never nears world up and the cross product stays sound.
+        forward=new Vector3(Mathf.Cos(u*Mathf.PI)*.55f*Mathf.PI,Mathf.Cos(u*Mathf.PI*1.5f)*.18f*Mathf.PI,8.5f).normalized;
+        side=Vector3.Cross(Vector3.up,forward).normalized;
+        up=Vector3.Cross(forward,side);
+    }
 }
